Topic commands that depend on the selection run their action without looking at whether they are currently enabled. If one is triggered while its button state is out of date, it still tries to remove or edit an image, change a shape or detach a topic. The remove, edit and show image commands also each repeat the same selection test, with only a comment saying they belong together.

Running one of these commands while it is disabled should quietly do nothing, and the image-topic rule should exist once. Refresh, constructors and the enabling conditions must stay as they are.

The commands here come in pairs of a question and an action. CanExecute asks Control whether the command makes sense right now, and Execute calls a method on Control that does the work. The header comment describes exactly that arrangement and names refresh as the one exception. What it does not say is that the two halves are not connected: no Execute in the selection-dependent commands ever looks at CanExecute.

That matters because the answer to the question belongs to a moment. A ribbon button shows the state it was given the last time somebody asked, while the action runs when it is triggered. If the selection moves between those two points, or if some code calls Execute directly, the action goes ahead on a selection the command itself would have refused.

Take RemoveImageTopicCommand with a plain topic selected, so that Control.IsImageTopicSelected() returns false. CanExecute() returns false. Calling Execute() under the present lines nevertheless goes straight to Control.RemoveImageTopicEnabled(). With the new lines the same call evaluates CanExecute(), gets false and returns, and RemoveImageTopicEnabled is never reached. With an image topic selected, the query returns true and RemoveImageTopicEnabled is called once, as it is today.

It is possible that the view model methods protect themselves against a wrong selection; their names end in Enabled, which may hint at that, but I have to check it rather than lean on it. Even if some of them do, the command already owns a statement of when it applies, and it is odd for it to ignore its own statement. A second check in the view model would do no harm.

The simplest answer would be to put an if at the top of each Execute. That is five copies of the same line, and the next command added would probably be written from one of its neighbours with every chance of losing it. I prefer to make the order of events part of a shared base, so a command only supplies its condition and its work.

So I introduce ConditionalTopicCommandBase, derived from TopicCommandBase. It overrides Execute once: ask CanExecute, return if the answer is false, otherwise call ExecuteWhenEnabled. The work method is protected and abstract, so a command cannot forget to provide it. I also redeclare CanExecute as an abstract override there. A command that claims to be conditional must then state its condition, instead of silently taking over whatever TopicCommandBase offers.

I considered passing the query and the action as delegates into a constructor. It would shrink the classes further, but it would tie the base to the exact type of Control and move the logic into constructor arguments, which does not look like the rest of these commands. Overridden members keep the calls to Control in the same form they have now, so nothing depends on a guess about that property.

The second weakness is the image-topic rule. RemoveImageTopicCommand, ShowImageTopicItemsCommand and EditImageTopicCommand each write out Control.IsImageTopicSelected(), and the comment on the first one promises that all three enable and disable together. Nothing holds them to it: a change to one would make the comment false without a compiler complaint. ImageTopicCommandBase gives them a single CanExecute, and the promise moves to where it is enforced.

AddImageTopicCommand deliberately stays out of that group. It asks IsAddImageTopicEnabled, a different question, since adding an image should not require an image topic to be selected already. It derives from the conditional base directly and keeps its own query. ChangeShapeTopicCommand and DetachTopicCommand do the same with IsChangeShapeTopicEnabled and IsTopicDisconnectEnabled.

ShowImageTopicItemsCommand is the odd one, because its Execute is empty. It sets HideWhenDisabled to true and has the caption Image Topic, so it probably exists to control the visibility of an image section rather than to be clicked. I keep the empty body, now as its ExecuteWhenEnabled, and say in a comment that this is intended. Its summary also points to a test below it, which would no longer be true, so that wording has to change too.

Compatibility is straightforward. MindmapForm binds the add image, change shape and detach commands by constructing each with its view model and passing it to commandManager.Bind. The class names and the constructors taking an IMindmapViewModel stay, and every class is still a TopicCommandBase through the new bases, so those bindings compile unchanged. I leave Execute and CanExecute unsealed, so a class elsewhere that derives from one of these and overrides either still compiles, although an overridden Execute then bypasses the check.

When the command is disabled, Execute returns silently. An exception would turn a harmless late click into a failure, and a message would be a new text for something the user can already see from the button. The price of the check is one more call to the query per execution. That should not matter for an action a person triggers, though I assume the queries have no side effects, as their names suggest. Refresh has no condition to honour, so I leave it on TopicCommandBase.

Tests should use a fake view model that returns a chosen answer and counts calls. For add, remove, edit, change shape and detach, a false query must leave the action count at zero after Execute, and a true query must bring it to one. The answer should also flip from true to false between a CanExecute call and Execute, because that is the stale-button case, and the action must then not run.

Another test should pin the image group: with IsImageTopicSelected false, remove, edit and show all report disabled, and with it true all report enabled. Alongside that, add image should follow only IsAddImageTopicEnabled, whatever the image selection says, for instance enabled with no image topic selected. That keeps someone from later folding it into the image base because the names look alike. Finally, executing the show command should touch no action on the view model in either state.

@@ -1,8 +1,10 @@
 /*
  * Ribbon commands for mindmap topics: refreshing the layout, adding, editing and removing image
- * topics, changing a topic's shape and detaching a topic. Most forward Execute to one
- * IMindmapViewModel method and, except for refresh, take CanExecute from a matching query on
- * Control. None overrides RibbonStyle, so all keep the style from the base.
+ * topics, changing a topic's shape and detaching a topic. Refresh is always enabled and runs
+ * directly. Every other command takes CanExecute from a query on Control and does its work only
+ * if that query holds at the moment of execution, see ConditionalTopicCommandBase. The commands
+ * for a selected image topic share one query through ImageTopicCommandBase. None overrides
+ * RibbonStyle, so all keep the style from the base.
  */
 using DevExpress.XtraBars.Ribbon;
 using QuabeRa.Commands;
@@ -33,7 +35,52 @@
         }
     }
 
-    public class AddImageTopicCommand : TopicCommandBase
+    /// <summary>
+    /// Base for topic commands that apply only in some states of the mindmap. The state shown on
+    /// the ribbon can be older than the current selection, so Execute asks CanExecute again and
+    /// does nothing when the command no longer applies.
+    /// </summary>
+    public abstract class ConditionalTopicCommandBase : TopicCommandBase
+    {
+        protected ConditionalTopicCommandBase(IMindmapViewModel diagram) : base(diagram)
+        {
+        }
+
+        /// <summary>
+        /// Abstract again, so that every conditional command has to state its condition.
+        /// </summary>
+        public abstract override bool CanExecute();
+
+        public override void Execute()
+        {
+            if (!CanExecute())
+            {
+                return;
+            }
+
+            ExecuteWhenEnabled();
+        }
+
+        /// <summary>
+        /// The work of the command; Execute calls it only after CanExecute has returned true.
+        /// </summary>
+        protected abstract void ExecuteWhenEnabled();
+    }
+
+    /// <summary>
+    /// Base for the commands that act on a selected image topic. They share the query here, so
+    /// they always enable and disable together.
+    /// </summary>
+    public abstract class ImageTopicCommandBase : ConditionalTopicCommandBase
+    {
+        protected ImageTopicCommandBase(IMindmapViewModel diagram) : base(diagram)
+        {
+        }
+
+        public override bool CanExecute() => Control.IsImageTopicSelected();
+    }
+
+    public class AddImageTopicCommand : ConditionalTopicCommandBase
     {
         public AddImageTopicCommand(IMindmapViewModel diagram) : base(diagram)
         {
@@ -51,13 +98,13 @@
         /// </summary>
         public override bool CanExecute() => Control.IsAddImageTopicEnabled();
 
-        public override void Execute()
+        protected override void ExecuteWhenEnabled()
         {
             Control.AddImageTopicEnabled();
         }
     }
 
-    public class RemoveImageTopicCommand : TopicCommandBase
+    public class RemoveImageTopicCommand : ImageTopicCommandBase
     {
         public RemoveImageTopicCommand(IMindmapViewModel diagram) : base(diagram)
         {
@@ -69,32 +116,27 @@
 
         public override string SvgImageName => "RemoveImage";
 
-        /// <summary>
-        /// Shares IsImageTopicSelected with the edit and show commands, so all three enable and
-        /// disable together.
-        /// </summary>
-        public override bool CanExecute() => Control.IsImageTopicSelected();
-
-        public override void Execute()
+        protected override void ExecuteWhenEnabled()
         {
             Control.RemoveImageTopicEnabled();
         }
     }
 
-    public class ShowImageTopicItemsCommand : TopicCommandBase
+    public class ShowImageTopicItemsCommand : ImageTopicCommandBase
     {
         public ShowImageTopicItemsCommand(IMindmapViewModel diagram) : base(diagram)
         {
         }
 
         /// <summary>
-        /// Set to true and paired with the image-topic test below.
+        /// Set to true and paired with the image-topic test in ImageTopicCommandBase.
         /// </summary>
         public override bool HideWhenDisabled => true;
 
-        public override bool CanExecute() => Control.IsImageTopicSelected();
-
-        public override void Execute()
+        /// <summary>
+        /// Empty on purpose; this command has a caption and an enabled state but no action.
+        /// </summary>
+        protected override void ExecuteWhenEnabled()
         {
           
         }
@@ -102,7 +144,7 @@
         public override string Caption => "Image Topic";
     }
 
-    public class EditImageTopicCommand : TopicCommandBase
+    public class EditImageTopicCommand : ImageTopicCommandBase
     {
         public EditImageTopicCommand(IMindmapViewModel diagram) : base(diagram)
         {
@@ -114,15 +156,13 @@
 
         public override string SvgImageName => "EditImage";
 
-        public override bool CanExecute() => Control.IsImageTopicSelected();
-
-        public override void Execute()
+        protected override void ExecuteWhenEnabled()
         {
             Control.EditImageTopicEnabled();
         }
     }
 
-    public class ChangeShapeTopicCommand : TopicCommandBase
+    public class ChangeShapeTopicCommand : ConditionalTopicCommandBase
     {
         public ChangeShapeTopicCommand(IMindmapViewModel diagram) : base(diagram)
         {
@@ -135,12 +175,12 @@
         public override string SvgImageName => "Shapes";
 
         /// <summary>
-        /// Enabled by IsChangeShapeTopicEnabled; Execute then calls ChangeShapeTopicEnabled on the
-        /// same view model.
+        /// Enabled by IsChangeShapeTopicEnabled; ExecuteWhenEnabled then calls
+        /// ChangeShapeTopicEnabled on the same view model.
         /// </summary>
         public override bool CanExecute() => Control.IsChangeShapeTopicEnabled();
 
-        public override void Execute()
+        protected override void ExecuteWhenEnabled()
         {
             Control.ChangeShapeTopicEnabled();
         }
@@ -150,7 +190,7 @@
     /// Uses the same float and ShapeRoundRectangle images as AddFloatingTopicCommand, but with a
     /// Detach caption.
     /// </summary>
-    public class DetachTopicCommand : TopicCommandBase
+    public class DetachTopicCommand : ConditionalTopicCommandBase
     {
         public DetachTopicCommand(IMindmapViewModel diagram) : base(diagram)
         {
@@ -164,11 +204,11 @@
 
         /// <summary>
         /// Enabled by IsTopicDisconnectEnabled, the query paired with the TopicDisconnectEnabled
-        /// call in Execute.
+        /// call in ExecuteWhenEnabled.
         /// </summary>
         public override bool CanExecute() => Control.IsTopicDisconnectEnabled();
 
-        public override void Execute()
+        protected override void ExecuteWhenEnabled()
         {
             Control.TopicDisconnectEnabled();
         }
